The code that saves and restores worksheet print settings spells out every header and footer section by hand, field by field, once when saving and once when loading. The print title references are also taken apart twice, the printable range is asked for twice per sheet, and one header/footer option is assigned twice in a row. With this much near-identical text, a wrong section or side is easy to introduce and hard to spot. Remove the repetition so that each rule is written once. Stored data, restored settings and the public methods must stay as they are.

The weight of this code sits in the header and footer sections. On the save side there are six of them, OddHeader, OddFooter, EvenHeader, EvenFooter, FirstHeader and FirstFooter, and each takes four statements: create a WorksheetHeaderFooter, then copy Center, Right and Left from the sheet. That is twenty-four statements, and the eighteen copies among them differ only in the section name and the side. The load side repeats the same three copies in the other direction for the same six sections, which makes another eighteen.

The trouble with that shape is not speed but reading. Every copy statement names the section twice and the side twice, so a slip such as reading EvenFooter.Right into FirstFooter.Right compiles, runs and gives a wrong footer only on some pages. I find no such slip in the present lines, but nothing in their layout helps the next person avoid one. If a section ever has to carry something besides its three texts, twelve blocks have to change together.

The rule behind those blocks is small: one section has three texts, and they move from one object to another. I want that rule written once per direction. For saving, a helper takes the DevExpress section and returns a fresh library object holding its Center, Right and Left. For loading, a helper takes the stored section and the sheet's section and copies the three texts across. Each section then takes one line in each direction, and a line that mixes two section names stands out at once.

Two helpers are needed rather than one because the types differ. The name WorksheetHeaderFooter in this code means the ReelClassLibrary class, through a using alias, while the sheet exposes the DevExpress type of the same name. I therefore write DevExpress.Spreadsheet.WorksheetHeaderFooter in full in the parameters, the same way the DevExpress PageOrientation has to be told apart from the library one. The DevExpress section must be a reference type, because the present code already assigns to Center through the OddHeader property, so writing through a parameter reaches the same object.

I considered going through JSON, since serialising one object and reading it back into the other type would also shorten the save side. I prefer plain assignments. A JSON round trip matches properties by name at run time and would quietly carry or drop members that nobody listed, whereas what gets stored here should remain exactly the three texts. It would not help the load side either, where the sheet's existing sections have to be written into rather than replaced.

A loop over the six sections is the other candidate, with reflection or with a table of accessors. That hides the section names in strings or lambdas and is harder to follow than six short lines. Keeping the six names visible also keeps the order visible, and the comment on the load side says that the sections are copied in the same order as the save side read them. That stays true, because both sides still go from OddHeader to FirstFooter and each helper copies Center, then Right, then Left.

The printable range has a smaller version of the same problem. The present lines call sheet.GetPrintableRange(true).GetReferenceA1() once to test whether the text starts with "$" and again to store it. I hold the text in a local and choose between it and an empty string. With "$A$1:$F$40" the present lines take the first branch and store "$A$1:$F$40", and the new lines store the same text. With a reference such as "A1:F40" the test fails and both store an empty string.

The print titles next to it are two if/else pairs squeezed into an uneven layout. As conditional expressions they say the same thing in one statement each: null Rows or Columns becomes an empty string, anything else becomes its A1 reference. I leave these two inline instead of adding a helper, because each is a single null test and a helper would have to fix the type of the Rows and Columns properties for very little gain.

On the load side, both title branches strip "$", trim and split on ':' with identical statements, and the column branch even reuses the name Satir for its text. One helper can return the parts, and the branches keep only what really differs, which is how a part becomes an index. For rows, "$1:$3" becomes "1:3" and then "1" and "3", and SetRows receives 0 and 2, before and after. For columns, "$A:$C" gives "A" and "C", which sheet.Columns turns into the indexes 0 and 2 just as it does now.

A reference without a colon deserves a look, since a helper invites someone to make it lenient. Today "$5" splits into the single part "5", so reading the second element throws, and the comment above the row branch says exactly that. The helper returns the same one-element array and the indexing stays in the branches, so the exception is the same. I do not want to decide here that "$5" means one row; that would be a change in behaviour and belongs elsewhere.

The doubled assignment of AlignWithMargins is plain residue. Both statements read the same stored value and write it to the same option, with nothing between them, so the second has no purpose. One remains, followed by DifferentFirst and the other flags as before.

Missing data keeps its outcome too. If a stored section is null, the present code fails with a null reference when it reads Center from it, and the helper fails in the same way on its first statement, before any text of that section is written. The sections handled earlier have already been changed in both cases. The one trace of the new structure is that an exception raised inside a helper can show that helper in its stack trace, so any failure text built from the full exception may gain a line. I accept that, as no code should depend on it.

Nothing outside has to move. A loan list report and a monthly rate report each create SPREADSHEET_SETTINGS without arguments, and that keeps working because I add no constructor and touch no public signature. The helpers are private and static, since they need no state from the instance. The stored property names are untouched, so records already saved should read back as they do now.

A test should pin the round trip. I would give all eighteen header and footer texts different values, for example "OH-L" for the left part of OddHeader, save, load into a second workbook with the same sheet name and compare every one, because distinct values are what expose a swapped section or side. Beside that I would check titles of "$1:$3" and "$A:$C", a sheet without titles whose stored values are empty strings, a printable range that does not begin with "$", and a title reference without a colon that still ends in failure.

@@ -78,23 +78,15 @@
                     // The printable range reference is kept only when its text begins with "$";
                     // any other text is stored as an empty string, which the load side reads as no
                     // print area to set.
-                    if (sheet.GetPrintableRange(true).GetReferenceA1().StartsWith("$"))
-                    {
-                        ps.PrintOptions.PrintRange = sheet.GetPrintableRange(true).GetReferenceA1();
-                    }
-                    else
-                    {
-                        ps.PrintOptions.PrintRange = "";
-                    }
+                    string YazdirmaAlani = sheet.GetPrintableRange(true).GetReferenceA1();
+                    ps.PrintOptions.PrintRange = YazdirmaAlani.StartsWith("$") ? YazdirmaAlani : "";
                     // Missing title rows or columns are stored as empty strings rather than null.
                     // The load side skips empty values, so a sheet saved without print titles
                     // leaves the target sheet's titles unchanged.
-                    if (sheet.PrintOptions.PrintTitles.Rows == null)
-                        ps.PrintOptions.PrintTitleRows = "";
-                    else ps.PrintOptions.PrintTitleRows = sheet.PrintOptions.PrintTitles.Rows.GetReferenceA1();
-                    if (sheet.PrintOptions.PrintTitles.Columns == null)
-                        ps.PrintOptions.PrintTitleColumns = "";
-                    else ps.PrintOptions.PrintTitleColumns = sheet.PrintOptions.PrintTitles.Columns.GetReferenceA1();
+                    ps.PrintOptions.PrintTitleRows = sheet.PrintOptions.PrintTitles.Rows == null
+                        ? "" : sheet.PrintOptions.PrintTitles.Rows.GetReferenceA1();
+                    ps.PrintOptions.PrintTitleColumns = sheet.PrintOptions.PrintTitles.Columns == null
+                        ? "" : sheet.PrintOptions.PrintTitles.Columns.GetReferenceA1();
 
                     // Each of the six header/footer sections gets a fresh WorksheetHeaderFooter
                     // holding only its Left, Center and Right text.
@@ -103,35 +95,12 @@
                     ps.HeaderFooterOptions.DifferentFirst = sheet.HeaderFooterOptions.DifferentFirst;
                     ps.HeaderFooterOptions.DifferentOddEven = sheet.HeaderFooterOptions.DifferentOddEven;
                     ps.HeaderFooterOptions.ScaleWithDoc = sheet.HeaderFooterOptions.ScaleWithDoc;
-                    ps.HeaderFooterOptions.OddHeader = new WorksheetHeaderFooter();
-                    ps.HeaderFooterOptions.OddHeader.Center = sheet.HeaderFooterOptions.OddHeader.Center;
-                    ps.HeaderFooterOptions.OddHeader.Right = sheet.HeaderFooterOptions.OddHeader.Right;
-                    ps.HeaderFooterOptions.OddHeader.Left = sheet.HeaderFooterOptions.OddHeader.Left;
-
-                    ps.HeaderFooterOptions.OddFooter = new WorksheetHeaderFooter();
-                    ps.HeaderFooterOptions.OddFooter.Center = sheet.HeaderFooterOptions.OddFooter.Center;
-                    ps.HeaderFooterOptions.OddFooter.Right = sheet.HeaderFooterOptions.OddFooter.Right;
-                    ps.HeaderFooterOptions.OddFooter.Left = sheet.HeaderFooterOptions.OddFooter.Left;
-
-                    ps.HeaderFooterOptions.EvenHeader = new WorksheetHeaderFooter();
-                    ps.HeaderFooterOptions.EvenHeader.Center = sheet.HeaderFooterOptions.EvenHeader.Center;
-                    ps.HeaderFooterOptions.EvenHeader.Right = sheet.HeaderFooterOptions.EvenHeader.Right;
-                    ps.HeaderFooterOptions.EvenHeader.Left = sheet.HeaderFooterOptions.EvenHeader.Left;
-
-                    ps.HeaderFooterOptions.EvenFooter = new WorksheetHeaderFooter();
-                    ps.HeaderFooterOptions.EvenFooter.Center = sheet.HeaderFooterOptions.EvenFooter.Center;
-                    ps.HeaderFooterOptions.EvenFooter.Right = sheet.HeaderFooterOptions.EvenFooter.Right;
-                    ps.HeaderFooterOptions.EvenFooter.Left = sheet.HeaderFooterOptions.EvenFooter.Left;
-
-                    ps.HeaderFooterOptions.FirstHeader = new WorksheetHeaderFooter();
-                    ps.HeaderFooterOptions.FirstHeader.Center = sheet.HeaderFooterOptions.FirstHeader.Center;
-                    ps.HeaderFooterOptions.FirstHeader.Right = sheet.HeaderFooterOptions.FirstHeader.Right;
-                    ps.HeaderFooterOptions.FirstHeader.Left = sheet.HeaderFooterOptions.FirstHeader.Left;
-
-                    ps.HeaderFooterOptions.FirstFooter = new WorksheetHeaderFooter();
-                    ps.HeaderFooterOptions.FirstFooter.Center = sheet.HeaderFooterOptions.FirstFooter.Center;
-                    ps.HeaderFooterOptions.FirstFooter.Right = sheet.HeaderFooterOptions.FirstFooter.Right;
-                    ps.HeaderFooterOptions.FirstFooter.Left = sheet.HeaderFooterOptions.FirstFooter.Left;
+                    ps.HeaderFooterOptions.OddHeader = HeaderFooterOku(sheet.HeaderFooterOptions.OddHeader);
+                    ps.HeaderFooterOptions.OddFooter = HeaderFooterOku(sheet.HeaderFooterOptions.OddFooter);
+                    ps.HeaderFooterOptions.EvenHeader = HeaderFooterOku(sheet.HeaderFooterOptions.EvenHeader);
+                    ps.HeaderFooterOptions.EvenFooter = HeaderFooterOku(sheet.HeaderFooterOptions.EvenFooter);
+                    ps.HeaderFooterOptions.FirstHeader = HeaderFooterOku(sheet.HeaderFooterOptions.FirstHeader);
+                    ps.HeaderFooterOptions.FirstFooter = HeaderFooterOku(sheet.HeaderFooterOptions.FirstFooter);
 
                     ListPrintSettings.Add(ps);
                 }
@@ -220,8 +189,7 @@
                                 // the minus one for zero-based indexes, SetRows receives 0 and 2.
                                 // A value without ':' has no second part, and indexing it throws
                                 // into the catch.
-                                string Satir = dtl.PrintOptions.PrintTitleRows.Replace("$", "");
-                                string[] LstSatir = Satir.Trim().Split(':');
+                                string[] LstSatir = BaslikSinirlari(dtl.PrintOptions.PrintTitleRows);
                                 sheet.PrintOptions.PrintTitles.SetRows(Tools.Tamsayi(LstSatir[0]) - 1, Tools.Tamsayi(LstSatir[1]) - 1);
                             }
                             if (string.IsNullOrEmpty(dtl.PrintOptions.PrintTitleColumns) == false)
@@ -229,12 +197,10 @@
                                 // Column titles follow the same steps with letters: "$A:$C"
                                 // becomes "A" and "C". sheet.Columns resolves each letter to its
                                 // zero-based Index, so SetColumns receives 0 and 2.
-                                string Satir = dtl.PrintOptions.PrintTitleColumns.Replace("$", "");
-                                string[] LstSatir = Satir.Trim().Split(':');
-                                sheet.PrintOptions.PrintTitles.SetColumns(sheet.Columns[LstSatir[0]].Index, sheet.Columns[LstSatir[1]].Index);
+                                string[] LstSutun = BaslikSinirlari(dtl.PrintOptions.PrintTitleColumns);
+                                sheet.PrintOptions.PrintTitles.SetColumns(sheet.Columns[LstSutun[0]].Index, sheet.Columns[LstSutun[1]].Index);
                             }
 
-                            sheet.HeaderFooterOptions.AlignWithMargins = dtl.HeaderFooterOptions.AlignWithMargins;
                             sheet.HeaderFooterOptions.AlignWithMargins = dtl.HeaderFooterOptions.AlignWithMargins;
                             sheet.HeaderFooterOptions.DifferentFirst = dtl.HeaderFooterOptions.DifferentFirst;
                             sheet.HeaderFooterOptions.DifferentOddEven = dtl.HeaderFooterOptions.DifferentOddEven;
@@ -242,29 +208,12 @@
 
                             // The six sections are copied into the sheet's existing header/footer
                             // objects, text for text, in the same order the save side read them.
-                            sheet.HeaderFooterOptions.OddHeader.Center = dtl.HeaderFooterOptions.OddHeader.Center;
-                            sheet.HeaderFooterOptions.OddHeader.Right = dtl.HeaderFooterOptions.OddHeader.Right;
-                            sheet.HeaderFooterOptions.OddHeader.Left = dtl.HeaderFooterOptions.OddHeader.Left;
-
-                            sheet.HeaderFooterOptions.OddFooter.Center = dtl.HeaderFooterOptions.OddFooter.Center;
-                            sheet.HeaderFooterOptions.OddFooter.Right = dtl.HeaderFooterOptions.OddFooter.Right;
-                            sheet.HeaderFooterOptions.OddFooter.Left = dtl.HeaderFooterOptions.OddFooter.Left;
-
-                            sheet.HeaderFooterOptions.EvenHeader.Center = dtl.HeaderFooterOptions.EvenHeader.Center;
-                            sheet.HeaderFooterOptions.EvenHeader.Right = dtl.HeaderFooterOptions.EvenHeader.Right;
-                            sheet.HeaderFooterOptions.EvenHeader.Left = dtl.HeaderFooterOptions.EvenHeader.Left;
-
-                            sheet.HeaderFooterOptions.EvenFooter.Center = dtl.HeaderFooterOptions.EvenFooter.Center;
-                            sheet.HeaderFooterOptions.EvenFooter.Right = dtl.HeaderFooterOptions.EvenFooter.Right;
-                            sheet.HeaderFooterOptions.EvenFooter.Left = dtl.HeaderFooterOptions.EvenFooter.Left;
-
-                            sheet.HeaderFooterOptions.FirstHeader.Center = dtl.HeaderFooterOptions.FirstHeader.Center;
-                            sheet.HeaderFooterOptions.FirstHeader.Right = dtl.HeaderFooterOptions.FirstHeader.Right;
-                            sheet.HeaderFooterOptions.FirstHeader.Left = dtl.HeaderFooterOptions.FirstHeader.Left;
-
-                            sheet.HeaderFooterOptions.FirstFooter.Center = dtl.HeaderFooterOptions.FirstFooter.Center;
-                            sheet.HeaderFooterOptions.FirstFooter.Right = dtl.HeaderFooterOptions.FirstFooter.Right;
-                            sheet.HeaderFooterOptions.FirstFooter.Left = dtl.HeaderFooterOptions.FirstFooter.Left;
+                            HeaderFooterYaz(dtl.HeaderFooterOptions.OddHeader, sheet.HeaderFooterOptions.OddHeader);
+                            HeaderFooterYaz(dtl.HeaderFooterOptions.OddFooter, sheet.HeaderFooterOptions.OddFooter);
+                            HeaderFooterYaz(dtl.HeaderFooterOptions.EvenHeader, sheet.HeaderFooterOptions.EvenHeader);
+                            HeaderFooterYaz(dtl.HeaderFooterOptions.EvenFooter, sheet.HeaderFooterOptions.EvenFooter);
+                            HeaderFooterYaz(dtl.HeaderFooterOptions.FirstHeader, sheet.HeaderFooterOptions.FirstHeader);
+                            HeaderFooterYaz(dtl.HeaderFooterOptions.FirstFooter, sheet.HeaderFooterOptions.FirstFooter);
                         }
                     }
 
@@ -280,5 +229,38 @@
             }
             return _return;
         }
+
+        /// <summary>
+        /// Copies the three texts of one worksheet header or footer section into a new library
+        /// object for saving.
+        /// </summary>
+        private static WorksheetHeaderFooter HeaderFooterOku(DevExpress.Spreadsheet.WorksheetHeaderFooter kaynak)
+        {
+            WorksheetHeaderFooter hedef = new WorksheetHeaderFooter();
+            hedef.Center = kaynak.Center;
+            hedef.Right = kaynak.Right;
+            hedef.Left = kaynak.Left;
+            return hedef;
+        }
+
+        /// <summary>
+        /// Writes the three texts of one stored header or footer section into the worksheet's
+        /// existing section object.
+        /// </summary>
+        private static void HeaderFooterYaz(WorksheetHeaderFooter kaynak, DevExpress.Spreadsheet.WorksheetHeaderFooter hedef)
+        {
+            hedef.Center = kaynak.Center;
+            hedef.Right = kaynak.Right;
+            hedef.Left = kaynak.Left;
+        }
+
+        /// <summary>
+        /// Splits a stored print title reference into its parts without "$": "$1:$3" gives "1" and
+        /// "3", "$A:$C" gives "A" and "C". A reference without ':' gives a single part.
+        /// </summary>
+        private static string[] BaslikSinirlari(string referans)
+        {
+            return referans.Replace("$", "").Trim().Split(':');
+        }
     }
 }
